The bidi algorithm reports misuse poorly. Asking for the mirrored form of a character at an index outside the paragraph, or with result types from a paragraph of another length, quietly returns an answer, so a bracket can come out facing the wrong way with no clue why. A rejected paragraph level does not say which levels are allowed. Such mistakes should fail with errors that explain themselves; correct calls must behave as before.

There are two weak spots. In `mirror`, an index below 0 or at or beyond `_textLength` makes the method return `ch` as it came in. That is also the answer for a character at an even level, so a caller cannot tell "no mirroring needed" from "you asked about a character that does not exist". The `types` argument is documented as the result types the caller reorders with, yet its length is never compared with the paragraph. The constructor does throw for a bad level, but its text only repeats the value and says nothing about the accepted range.

Take a right-to-left paragraph of four characters and a call with index 4 and an opening bracket. Today the bracket comes back unchanged and an off-by-one goes unnoticed until someone looks at the rendered text. With the new check the call throws `ArgumentOutOfRangeException` naming `index`, carrying the value 4 and saying that the paragraph has 4 characters. If the same caller passes three result types with a valid index, it now gets an `ArgumentException` for `types` giving both counts, 3 and 4. For the constructor, level 62 today gives "illegal paragraph embedding level 62"; afterwards the error names the parameter, carries 62 and states that -1 or 0 to 61 is allowed.

I considered clamping the index or keeping the fallback and merely documenting it, but both leave the mistake hidden. The index is meant to be a logical position in this very paragraph, so there is no sensible answer for any other value. For the constructor I move to `ArgumentOutOfRangeException` because it has a place for the offending value and derives from `ArgumentException`, so an existing catch of the base type keeps working. A test that asserts the exact old type would need adjusting, which is worth checking.

Correct callers should notice nothing. The block formatting and SVG text code take the index from `getReordering` and the types from `getResultTypes` on the same instance, so both fit the paragraph. A null `types` is harmless today because the decision rests on the resolved level alone, so I leave it accepted and only check an array that is really given. The length comparison cannot catch types from a different paragraph that happens to be equally long; it is a cheap check, not proof of origin. The accepted range of levels stays exactly as it is, and I extend the parameter description, because it mentions only 0, 1 and -1 while the condition lets levels up to `MAX_DEPTH` through.

Tests should pin down indexes -1 and the text length as failures, and index 0 and the last character as valid. They should also cover a types array that is one entry short, a null one that still works, and levels -2 and 62 rejected while -1 and 61 are accepted. On an empty paragraph every index is out of range, so index 0 must throw there too.

@@ -40,7 +40,10 @@
 		/// </summary>
 		/// <param name="types">the bidi type of each character</param>
 		/// <param name="paragraphEmbeddingLevel">0 for a left-to-right paragraph, 1 for right-to-left,
-		/// -1 to determine it from the first strong character (rules P2, P3)</param>
+		/// -1 to determine it from the first strong character (rules P2, P3); a higher level,
+		/// up to <see cref="MAX_DEPTH"/>, is taken as it stands</param>
+		/// <exception cref="ArgumentOutOfRangeException">the paragraph level is below -1 or above
+		/// <see cref="MAX_DEPTH"/></exception>
 		public BidiReferenceAlgorithm(BidiType[] types, int paragraphEmbeddingLevel)
 		{
 			if (types == null)
@@ -49,7 +52,8 @@
 			}
 			if (paragraphEmbeddingLevel < -1 || paragraphEmbeddingLevel > MAX_DEPTH)
 			{
-				throw new ArgumentException("illegal paragraph embedding level " + paragraphEmbeddingLevel);
+				throw new ArgumentOutOfRangeException("paragraphEmbeddingLevel", paragraphEmbeddingLevel,
+					"illegal paragraph embedding level: expected -1 (take it from the text) or 0 to " + MAX_DEPTH);
 			}
 			_initialTypes = new BidiType[types.Length];
 			for (int i = 0; i < types.Length; i++)
@@ -221,12 +225,23 @@
 		/// <param name="index">logical index of the character</param>
 		/// <param name="ch">the character</param>
 		/// <returns>the character to show</returns>
+		/// <exception cref="ArgumentException">types is given but does not have one entry per
+		/// character, so it belongs to another paragraph</exception>
+		/// <exception cref="ArgumentOutOfRangeException">the paragraph has no character at
+		/// index</exception>
 		public int mirror(BidiType[] types, int index, char ch)
 		{
 			ensureRun();
+			if (types != null && types.Length != _textLength)
+			{
+				throw new ArgumentException("got " + types.Length + " result types for a paragraph of "
+					+ _textLength + " characters", "types");
+			}
 			if (index < 0 || index >= _textLength)
 			{
-				return ch;
+				// returning ch here would look the same as a character that needs no mirroring
+				throw new ArgumentOutOfRangeException("index", index,
+					"no character at this logical index in a paragraph of " + _textLength + " characters");
 			}
 			// the resolved level decides; a neutral at an odd level has resolved type R (N1, N2, I1)
 			bool rtl = (_resultLevels[index] & 1) == 1;
